A friend or lead character built from plain values cannot be described completely. The friend flag always comes out set, luck always comes out zero, and the leader skill always takes the level of the normal skill. Code that builds a battle partner has to overwrite fields afterwards, and it has no way to state a separate leader skill level at all.

Let callers state the friend flag, the luck and a leader skill level when they build from plain values, and have the converted character use that leader level. Existing calls and network-built friends must give the same results as today.

The plain-value side of these two classes is narrower than the data it fills. The gdFriend constructor that takes an id, a name, a level, a character and two dates finishes by setting _friendFlg to true, whatever the caller knows. The gdFriendChara constructor that takes seven integers sets _luck to 0 in the same way. Neither value can be passed in, although both are public fields that the rest of the program reads.

This already costs something in the program. The battle code in gdUserBattle assigns chara._luck from its leader and friend._friendFlg from its source record as separate statements. That works, but the object is wrong between construction and those assignments, and nothing reminds the next author that they are needed. Someone who forgets the second one gets a stranger marked as a friend, and the battle result screen removes exactly those entries from the list it offers for friend requests.

The leader skill is a different sort of gap, because no later assignment on the friend can close it. In convertCharacter, skill_level and leader_skill_level are both filled from _chara._skillLevel. The target character keeps two levels, while gdFriendChara has only one to give. A caller who knows that the two differ has nowhere to put the second number.

I want the constructors to accept these values and the old signatures to stay. The seven-integer form is in use, for instance for the empty character made with Table.eCharaTable.NULL and six zeros, so it has to compile and mean what it means now. I keep each old signature as a thin constructor that chains to a fuller one and supplies today's fixed values: true for the flag, 0 for luck. Chaining with this(...) is already how the request and search constructors work, so it fits the class.

Optional parameters on the existing constructors would be shorter. I prefer separate signatures because each can carry a line saying what leaving the value out means, and that matters here: a missing flag means a friend, not an unknown. It also leaves the existing signatures literally in place for anything that is compiled against them or looks them up.

For gdFriendChara I add two steps, one with luck and one with luck and a leader skill level. Luck alone is what the battle code sets by hand today, so that caller should not need to think about leader skills to pass it. The fullest form holds the assignments and the shorter ones only forward to it, which leaves a single body to maintain.

The delicate part is what the leader level should be when nobody states it. Copying skillLevel into the new field during construction looks natural, but _skillLevel is public and mutable. If some code raises it after construction, the converted character today gets the new value for both skills, and a copied leader level would stay behind. So I store 0 for "not stated" and resolve it when it is read: a stored level above zero wins, otherwise the current _skillLevel is returned.

Using 0 as the marker means nobody can ask for a leader skill level of exactly 0 beside a higher normal skill level. I accept that and say so in the comment on the field. Skill levels probably start at 1 for real characters, which still has to be checked against the master data. The empty character is unaffected, because its skill level is 0 too and the fallback returns 0. A negative leader level is treated like 0, so it never reaches the converted character.

As an example, take a lead character with skill level 3, luck 12 and leader skill level 5. Under the present lines the constructor accepts only the 3; luck is 0, and convertCharacter yields skill_level 3, leader_skill_level 3 and luck 0. With the fuller constructor the same character converts to skill_level 3, leader_skill_level 5 and luck 12. If the caller passes luck 12 and no leader level, it gets 3, 3 and 12. With the old seven integers it still gets 3, 3 and 0.

The network constructor for gdFriendChara reads one skill_level from its record, so it leaves the leader level unstated and both skills keep following that number. I set the field to 0 there explicitly, since every other field in that constructor is assigned by name. The network path for gdFriend needs nothing, because it sets the flag itself and the request and search variants adjust it afterwards.

The class summary has to move with this. It says that convertCharacter uses the skill level for both skills, which becomes only the default case, and it says nothing of the flag for plain values. I correct the first and add the second. The hand-written assignments in the battle code stay valid, since the fields remain public and writable; folding them into the constructor calls can be done separately.

Tests should pin the defaults first: the six-argument gdFriend has its flag set, and the seven-integer gdFriendChara has luck 0 and a leader level equal to its skill level. Then a friend built with false keeps it, and luck 12 with leader level 5 arrives in the converted character. The last case worth having changes _skillLevel from 3 to 4 after construction without a stated leader level and expects 4 for both skills, because that is the behaviour a copied value would quietly break.

@@ -2,8 +2,10 @@
 /// Holds a friend's profile and lead character, built from plain values or from network records.
 /// The request and search constructors cast to bsNetFriend and chain to that constructor, then
 /// adjust fields: a request stores its date and clears the friend flag, and a search sets the flag
-/// when friend_flg is nonzero. convertCharacter builds a gdCharacter from the character master,
-/// copies the friend's stats and uses the skill level for both skills. It sets maxLevel to
+/// when friend_flg is nonzero. Plain values may state the flag themselves, or leave it out to mean
+/// a friend. convertCharacter builds a gdCharacter from the character master, copies the friend's
+/// stats and takes the leader skill level from getLeaderSkillLevel, which gives the skill level
+/// unless the lead character has a leader skill level of its own. It sets maxLevel to
 /// level_limit + ex_add_level × extend, e.g. 50 + 5 × 2 = 60. convertSlot copies a slot, inserts
 /// that character and sets idx to 14.
 /// </summary>
@@ -17,7 +19,19 @@
 	public System.DateTime _requestDate;
 	public bool _friendFlg;
 
+	/// <summary>
+	/// Builds someone who already is a friend.
+	/// </summary>
 	public gdFriend( int id, string name, int level, gdFriendChara chara, System.DateTime lastLoginDate, System.DateTime requestDate )
+	: this( id, name, level, chara, lastLoginDate, requestDate, true )
+	{
+	}
+
+	/// <summary>
+	/// Builds a friend entry whose friend flag is known to the caller.
+	/// Pass false for someone who is not a friend yet.
+	/// </summary>
+	public gdFriend( int id, string name, int level, gdFriendChara chara, System.DateTime lastLoginDate, System.DateTime requestDate, bool friendFlg )
 	{
 		this._id = id;
 		this._name = name;
@@ -25,7 +39,7 @@
 		this._chara = chara;
 		this._lastLoginDate = lastLoginDate;
 		this._requestDate = requestDate;
-		this._friendFlg = true;
+		this._friendFlg = friendFlg;
 	}
 
 	public gdFriend( bsNetFriend src )
@@ -64,7 +78,7 @@
 		character.def = this._chara._defence;
 		character.level = this._chara._level;
 		character.skill_level = this._chara._skillLevel;
-		character.leader_skill_level = this._chara._skillLevel;
+		character.leader_skill_level = this._chara.getLeaderSkillLevel();
 		character.extend = this._chara._extendCount;
 		character.maxLevel = character.Master.level_limit + character.Master.ex_add_level * character.extend;
 		character.luck = this._chara._luck;
@@ -90,8 +104,30 @@
 	public int _defence;
 	public int _luck;
 	public int _skillLevel;
+	// 0 means not stated: the leader skill then follows _skillLevel.
+	// A leader skill level of exactly 0 can therefore not be set apart from the skill level.
+	public int _leaderSkillLevel;
 	
+	/// <summary>
+	/// Builds a character without luck whose leader skill follows the skill level.
+	/// </summary>
 	public gdFriendChara( int id, int level, int extendCount, int hp, int attack, int defence, int skillLevel )
+	: this( id, level, extendCount, hp, attack, defence, skillLevel, 0 )
+	{
+	}
+
+	/// <summary>
+	/// Builds a character with luck whose leader skill follows the skill level.
+	/// </summary>
+	public gdFriendChara( int id, int level, int extendCount, int hp, int attack, int defence, int skillLevel, int luck )
+	: this( id, level, extendCount, hp, attack, defence, skillLevel, luck, 0 )
+	{
+	}
+
+	/// <summary>
+	/// Builds a character with luck and a leader skill level of its own.
+	/// </summary>
+	public gdFriendChara( int id, int level, int extendCount, int hp, int attack, int defence, int skillLevel, int luck, int leaderSkillLevel )
 	{
 		this._id = id;
 		this._level = level;
@@ -99,8 +135,9 @@
 		this._hp = hp;
 		this._attack = attack;
 		this._defence = defence;
-		this._luck = 0;
+		this._luck = luck;
 		this._skillLevel = skillLevel;
+		this._leaderSkillLevel = leaderSkillLevel;
 	}
 
 	public gdFriendChara( bsNetFriendChara src )
@@ -113,5 +150,15 @@
 		this._defence = src.defence;
 		this._luck = src.luck;
 		this._skillLevel = src.skill_level;
+		// Only one skill level is read here, so the leader skill follows it.
+		this._leaderSkillLevel = 0;
+	}
+
+	/// <summary>
+	/// Returns the stated leader skill level, or the current skill level when none is stated.
+	/// </summary>
+	public int getLeaderSkillLevel()
+	{
+		return this._leaderSkillLevel > 0 ? this._leaderSkillLevel : this._skillLevel;
 	}
 }
